The project tree on the analysis condition pages always comes back at full depth, because every category with children is expanded down to its last descendant. A page that analyses by the upper project categories has no way to ask for a shallower tree, so its users get levels they do not need. Let a condition page state how many levels its project tree shows, and let subclasses apply the same kind of limit to the other trees they build with the shared loader. Pages that state nothing must keep the complete tree they get today.

The depth of the project tree is decided by the data alone. GetMtypeTreeData hands its table to LoadChild with a starting level of 0, and LoadChild calls itself for every row whose sonnum is positive. Nothing in that chain takes a limit, so the only thing that ends a branch is a row without children. A subclass that wants just the upper categories would have to write its own tree builder, or walk the finished tree and cut it.

The loader already has what a limit needs. It carries level, raises it before filtering, and uses it in the leveal condition, so the depth of the next set of rows is known at each call. A limit is therefore one comparison against a number that is already there, and I do not need a second counter or a new column. Measuring it in the same unit as leveal also keeps it easy to explain: a limit of 2 means that rows with leveal 1 and 2 appear and deeper ones do not.

Take three rows: A with parid 00000, leveal 1 and sonnum 1; B with parid A, leveal 2 and sonnum 1; C with parid B, leveal 3 and sonnum 0. With an empty parent id, the present lines give 项目资料, then A, then B, then C. With a limit of 2, the first call enters at level 0 and adds A, the second enters at level 1 and adds B, and the third enters at level 2 and returns before selecting anything. The result is 项目资料, A, B. With no limit set, the same rows still give all four nodes.

I put the comparison at the top of the loader, before level is raised, and not beside the sonnum test. Beside the sonnum test it would guard only the recursive step, and a subclass that starts at level 2 with a limit of 1 would still get one set of rows too many. At the top, the same test covers the first call and every nested one. The price is one extra call for each parent row at the last allowed level, and that call returns before running a Select.

The existing three-argument LoadChild has to stay. The subclasses call it with a starting level of 0 to build their customer, department, employee and vendor trees, and those calls must compile and return what they do now. So the three-argument form passes on to a four-argument one with the no-limit value, and the body moves to the longer form. Keeping it protected lets a subclass cap its own trees too. I prefer an overload to an optional parameter because the project may well be built with an older compiler.

For the project tree, the limit has to come from the page class. One choice is a settable property like SecondTypeName, but GetMtypeTreeData is a web method of its own and probably runs on a different instance from the one that handled Initialize. A value assigned during Initialize could then be missing just when the tree is built. A virtual read-only property avoids that: the subclass overrides it, and the answer is the same on any instance.

Another choice is an extra parameter on GetMtypeTreeData. That method is marked NeedSyncProxy, so its signature is probably mirrored in a client proxy that page scripts call with one argument. Changing it would reach well beyond this class, for something the page class already knows. The web method keeps its name, its parameter and its return type.

Both branches of GetMtypeTreeData must read the property. With an empty parent id the rows hang under 项目资料, and with a parent id they go straight under the returned node, but both start at level 0, so the same number means the same leveal range in each. The 项目资料 node is added before the loader runs and does not count towards the limit. Zero means no limit, and I let negative values mean the same, since a tree with fewer than no levels is not a useful request.

Two things stay outside this change. GetMtypeData is called exactly as before, so the whole table is still read and only the tree sent back gets smaller. And a category at the last level appears without children even when its sonnum is positive; whether a report run on such a category includes its descendants still has to be checked before a page turns the limit on.

A test can use a small subclass that exposes the loader and the three rows above. It should pin A, B and C for the three-argument call, the same for limits of 0 and -1, only A for 1, A and B for 2, and all three for 5. It should also pin that starting at level 2 with a limit of 1 adds nothing, and that two siblings at the last allowed level both appear.

@@ -3,6 +3,7 @@
  * SecondTypeName and overrides AtypeByAssisExist. Initialize then checks that some subject carries
  * both kinds of assistant accounting before running the account-query setup. LoadChild builds
  * trees from flat DataTables, for the project tree here and for the subclasses' own trees, and
+ * can stop at a given level. A subclass overrides MtypeTreeMaxLevel to limit the project tree.
  * GetAtypeMtypeId returns the project category id for a subject.
  */
 namespace IndustryTradeServer.FAManage.Report.MtypeAnalysis.MtypeQueryCondition
@@ -34,6 +35,11 @@
 
         private string _secondTypeName;
 
+        /// <summary>
+        /// 不限制树的层级
+        /// </summary>
+        protected const int NoLevelLimit = 0;
+
         #endregion
 
         #region 属性        
@@ -75,6 +81,19 @@
             }
             set { _secondTypeName = value; }
         }
+
+        /// <summary>
+        /// 项目树显示的最大层级
+        /// </summary>
+        /// <remarks>
+        /// 默认不限制，子类可重写。“项目资料”根节点不计入层级。
+        /// </remarks>
+        protected virtual int MtypeTreeMaxLevel
+        {
+            // Overridden rather than assigned, so the value does not depend on Initialize having
+            // run on the instance that serves GetMtypeTreeData.
+            get { return NoLevelLimit; }
+        }
         #endregion
 
         #region 重写方法
@@ -108,13 +127,14 @@
             TreeNodeData nodeData = new TreeNodeData();
             // With no parent id, the rows are hung under a new 项目资料 node whose id "00000" matches
             // LoadChild's top-level parid filter. With a parent id, they go straight under the
-            // returned node, again starting at level 1.
+            // returned node, again starting at level 1. MtypeTreeMaxLevel therefore covers the
+            // same levels in both cases.
             if (string.IsNullOrEmpty(parTypeId))
             {
-                LoadChild(nodeData.AddChild("项目资料", "00000"), dtM,0);
+                LoadChild(nodeData.AddChild("项目资料", "00000"), dtM, 0, MtypeTreeMaxLevel);
             }
             else
-                LoadChild(nodeData, dtM, 0);
+                LoadChild(nodeData, dtM, 0, MtypeTreeMaxLevel);
 
             return nodeData;
         }
@@ -156,6 +176,25 @@
         /// <param name="level">数据深度</param>
         protected void LoadChild(TreeNodeData node, DataTable data, int level)
         {
+            LoadChild(node, data, level, NoLevelLimit);
+        }
+
+        /// <summary>
+        /// 加载树数据，只加载到指定的最大层级
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="data">数据源</param>
+        /// <param name="level">数据深度</param>
+        /// <param name="maxLevel">最大层级，小于等于NoLevelLimit时不限制</param>
+        protected void LoadChild(TreeNodeData node, DataTable data, int level, int maxLevel)
+        {
+            // The rows of this call lie one level below the given one, so nothing is left to load
+            // once the given level has reached the limit.
+            if (maxLevel > NoLevelLimit && level >= maxLevel)
+            {
+                return;
+            }
+
             // The level is raised before filtering, so a call with level 0 selects the level-1
             // rows.
             level++;
@@ -172,10 +211,11 @@
                 TreeNodeData newNode = node.AddChild(row["fullname"].ToString(), row["typeid"].ToString());
 
                 // Only rows with a positive sonnum recurse, and level is passed by value, so all
-                // siblings are filtered at the same depth.
+                // siblings are filtered at the same depth. At the last allowed level the nested
+                // call returns at once, and the node stays without children.
                 if (AppUtils.ToInt32(row["sonnum"]) > 0)
                 {
-                    LoadChild(newNode, data, level);
+                    LoadChild(newNode, data, level, maxLevel);
                 }
             }
         }
